An association declares a list of navigable owned ends, but adding an owned end never records whether that end is navigable, and code working with the model must apply the ownership rules itself. It should be possible to mark an end as owned and navigable in one step, to ask whether a given end is navigable, and to get the navigable ends, either all of them or those reachable from one particular end, in member end order. Associations with more than two ends must work too. Registering the same owned end again must leave the association unchanged.

Association declares three lists of ends: memberEnd, ownedEnd and navigableOwnedEnd. The first two have a clear role in addOwnedEnd, whose summary says that an owned end lands in both. The third starts as an empty PropertyList, and registering an owned end does nothing with it. A model builder who cares about direction has to know that the list exists, write to the public field directly, and keep it consistent with ownedEnd by hand.

Reading is just as awkward. Navigability isn't a single flag: it depends on who owns the end. An end that is an attribute of a class is navigable because that class holds it. An end owned by the association is navigable only if it is also listed as such. Any code that wants the answer must combine the three lists correctly, and the easy mistake is to look only in navigableOwnedEnd and so miss every class-owned end. The rule belongs beside the lists it reads.

I therefore put one writing operation and three questions on Association. addNavigableOwnedEnd makes the end owned and lists it as navigable. isNavigable answers for one property, getNavigableEnds collects all the navigable member ends, and getNavigableEndsFrom collects those that can be reached from a particular end.

The alternative the code itself suggests is to lean on the opposite references, since a binary association already sets them. That isn't enough. The pairing happens only when the member end count is exactly 2 and involves only positions 0 and 1, so an end at position 2 gets no opposite from it. An opposite also says nothing about direction: both ends of a pair receive one whether or not they are navigable. Working from memberEnd handles two ends and five ends in the same way.

I also considered a boolean on the property. That would add a second source of truth next to navigableOwnedEnd, and the two could disagree. Keeping the existing list as the only record means that code which already fills that public field directly still gets a sensible answer from isNavigable, provided the end is a member end too.

Marking an end has to work in two situations: the end is new to the association, or it was registered earlier as a plain owned end. The simplest form calls addOwnedEnd in both cases, but today addOwnedEnd starts straight away with addFeature and addOwnedMember, then appends to ownedEnd. With an end A that is already owned, another call turns ownedEnd from [A] into [A, A] and registers A as a feature and as an owned member again. So addOwnedEnd has to return early when ownedEnd already contains the end. After that, the second call leaves ownedEnd as [A] and navigableOwnedEnd becomes [A].

That guard is a change a caller can notice, because a repeated addOwnedEnd no longer produces duplicate entries. I think nobody can reasonably want those duplicates, and I state the behaviour in the summary. One narrow consequence remains: if someone appends an end straight to the ownedEnd field and then calls addOwnedEnd, the feature and member registration is skipped. Code that does so is already bypassing the method, but it is worth a quick search for such writes.

Take an association with three ends: A added with addOwnedEnd, B added with addNavigableOwnedEnd, and C, a class attribute that joins through addMemberEnd. isNavigable gives false for A, because it is owned but not marked, and true for both B and C. getNavigableEnds returns [B, C]. From A the reachable ends are [B, C], from B only [C], and from C only [B]. Under the present lines the best a caller can do is read navigableOwnedEnd, which stays empty after all the ends are added unless the caller writes to it.

The result order follows memberEnd, not the order in which ends were marked. If A and B are both owned and B is marked before A, navigableOwnedEnd reads [B, A] while getNavigableEnds still returns [A, B]. Member end order is what the pairing of opposites relies on already, so it is the least surprising choice. Each query builds a fresh PropertyList, which means a caller can alter the result without disturbing the association.

A property that isn't a member end at all needs a defined answer. isNavigable returns false for it, and getNavigableEndsFrom returns an empty list rather than every navigable end, because nothing can be reached from an end that doesn't take part. Without the membership check, the rule that an end outside ownedEnd is navigable would wrongly report true for any unrelated property.

Ownership can also shift while a model is being built. A property that first joins through addMemberEnd counts as navigable, since the association doesn't own it. If it is later passed to addOwnedEnd, it becomes an owned end and stops being navigable until it is marked. This follows directly from the rule, but it may surprise someone, so the comments on addOwnedAttribute and addOwnedEnd explain both sides. The class summary and the opening comment need the rule as well.

Tests should pin down the three-end example with all its answers, the repeated addOwnedEnd leaving a single entry, marking both a new and an already owned end, marking twice, and the unrelated property. I would also check that an end which joins as a member first and is owned afterwards appears once in memberEnd. The Class_ type keeps its name and all its members, so the indexed addValue and setValue on Class_List, which take a Class_, are unaffected.

@@ -2,7 +2,8 @@
  * Builds classes and associations. Each add method registers the element as a feature or attribute
  * of the classifier, as an owned member of the namespace, and in its own typed list, then sets the
  * element's back reference where one exists. An association pairs its first two member ends as
- * each other's opposites.
+ * each other's opposites. It also records which of its owned ends are navigable and tells which
+ * ends can be reached from a given one.
  */
 using Fuml.Syntax.Classification;
 using Fuml.Syntax.CommonBehavior;
@@ -29,7 +30,9 @@
 
         /// <summary>
         /// The attribute is added to the inherited attribute list and to member, ownedMember and
-        /// ownedAttribute, and then points back to this class through _setClass.
+        /// ownedAttribute, and then points back to this class through _setClass. An attribute that
+        /// also joins an association through addMemberEnd, without being an owned end there, is a
+        /// navigable end of that association.
         /// </summary>
         public void addOwnedAttribute(Property ownedAttribute)
         {
@@ -70,20 +73,31 @@
         }
     }
 
-    /// <summary>An association: a classifier whose instances link instances of its end types.</summary>
+    /// <summary>
+    /// An association: a classifier whose instances link instances of its end types. A member end
+    /// is navigable when the association does not own it, or when it is an owned end that is also
+    /// listed in navigableOwnedEnd.
+    /// </summary>
     public class Association : Classifier
     {
         public bool isDerived = false;
         public PropertyList memberEnd = new PropertyList();
         public PropertyList ownedEnd = new PropertyList();
+        /// <summary>
+        /// The owned ends that are navigable, in the order in which addNavigableOwnedEnd marked
+        /// them.
+        /// </summary>
         public PropertyList navigableOwnedEnd = new PropertyList();
 
         /// <summary>
         /// An owned end also becomes a member end, so it appears in both ownedEnd and memberEnd and
-        /// gets both association back references.
+        /// gets both association back references. It is not navigable until addNavigableOwnedEnd
+        /// marks it. Adding an end that is already owned does nothing.
         /// </summary>
         public void addOwnedEnd(Property ownedEnd)
         {
+            if (this.ownedEnd.Contains(ownedEnd))
+                return;
             addFeature(ownedEnd);
             addOwnedMember(ownedEnd);
             this.ownedEnd.addValue(ownedEnd);
@@ -109,5 +123,58 @@
                 this.memberEnd[1]._setOpposite(this.memberEnd[0]);
             }
         }
+
+        /// <summary>
+        /// Makes an end owned by this association navigable. An end that is not owned yet is added
+        /// through addOwnedEnd; one that is already marked stays listed once.
+        /// </summary>
+        public void addNavigableOwnedEnd(Property navigableOwnedEnd)
+        {
+            addOwnedEnd(navigableOwnedEnd);
+            if (!this.navigableOwnedEnd.Contains(navigableOwnedEnd))
+                this.navigableOwnedEnd.addValue(navigableOwnedEnd);
+        }
+
+        /// <summary>
+        /// Whether the given end is a navigable end of this association. A property that is not a
+        /// member end is never navigable.
+        /// </summary>
+        public bool isNavigable(Property end)
+        {
+            if (!memberEnd.Contains(end))
+                return false;
+            // A member end that the association does not own is an attribute of a class, and the
+            // class can always navigate to its own attributes.
+            return !ownedEnd.Contains(end) || navigableOwnedEnd.Contains(end);
+        }
+
+        /// <summary>A new list of the navigable ends, in the order of memberEnd.</summary>
+        public PropertyList getNavigableEnds()
+        {
+            var navigableEnds = new PropertyList();
+            for (int i = 0; i < memberEnd.Count; i++)
+            {
+                if (isNavigable(memberEnd[i]))
+                    navigableEnds.addValue(memberEnd[i]);
+            }
+            return navigableEnds;
+        }
+
+        /// <summary>
+        /// A new list of the navigable ends other than sourceEnd, in the order of memberEnd. It
+        /// works for any number of ends and is empty if sourceEnd is not a member end.
+        /// </summary>
+        public PropertyList getNavigableEndsFrom(Property sourceEnd)
+        {
+            var reachableEnds = new PropertyList();
+            if (!memberEnd.Contains(sourceEnd))
+                return reachableEnds;
+            for (int i = 0; i < memberEnd.Count; i++)
+            {
+                if (memberEnd[i] != sourceEnd && isNavigable(memberEnd[i]))
+                    reachableEnds.addValue(memberEnd[i]);
+            }
+            return reachableEnds;
+        }
     }
 }
